Binding several keys to one lane is slow: after a key is captured, focus stays on the same field, so the player must click the next field for every extra key. A captured key should move focus to the next slot of the same lane.

Today Update finds the focused InputField and looks up its (side, lane, index) in inputLaneMap. A captured key either clears the slot (Escape), or writes or appends the key when the lane doesn't already hold it. The map is then saved and every field redrawn. Focus never moves. If the player stays on the field and presses a second key, that key overwrites the slot they just filled, so binding two keys to one lane always needs a click in between.

The cleanest signal for "a key was really bound" is the else-if branch where the key is written or appended. I track that with a local flag and, after the save and redraw, move focus only when it is set. Escape, which clears a slot, and a duplicate key, which is ignored, leave focus where it is, so the player can correct a slot in place. To find the next field I search inputLaneMap for the entry with the same side and lane and index + 1. SetPanelActive already builds that map from the panel's fields in order, so I don't walk the hierarchy a second time. I compare Lane with Equals because it is used as a dictionary key and that works whatever kind of type it is. I skip fields whose object is inactive, since the map is never pruned and may still hold fields under a panel that is now hidden.

Take a lane panel with two fields, where the focused field maps to (0, lane, 0) and key K is not bound yet. Today definitions[0] becomes K and focus stays on that field. With the new lines, definitions[0] is still K, but the current field is deactivated and the field mapped to (0, lane, 1) is selected and activated. On that last field, a new key is bound (or appended when the list is short). No entry has index 2, so focus stays put.

Unity's ActivateInputField probably takes effect on the next update, and GetInputtedKey presumably reports only fresh presses, so the same key is not captured twice. A test should check that focus advances after a bind, does not advance after Escape or a duplicate, and stops at the last field.

@@ -67,6 +67,7 @@
     var (side, lane, index) = inputLaneMap[focusedInput];
     var definitions = keyConfigScript.laneKeyMap[side][lane];
 
+    var bound = false;
     // Escape clears the slot instead of being bound, and a slot past the end of the list is left
     // untouched.
     if (keyInputScript.IsInputEscape())
@@ -88,11 +89,36 @@
       {
         definitions.Add(definition);
       }
+      bound = true;
     }
 
     // The map is saved after every captured key, even one that changed nothing.
     KeyConfigIO.Write(keyConfigScript);
     UpdateInput();
+
+    // Only a newly bound key moves focus on; Escape and an ignored duplicate keep it in place.
+    if (bound)
+    {
+      FocusNextInput(focusedInput);
+    }
+  }
+
+  void FocusNextInput(InputField current)
+  {
+    var (side, lane, index) = inputLaneMap[current];
+    var next = inputLaneMap
+      .Where(p => p.Key.gameObject.activeInHierarchy)
+      .Where(p => p.Value.Item1 == side && p.Value.Item2.Equals(lane) && p.Value.Item3 == index + 1)
+      .Select(p => p.Key)
+      .FirstOrDefault();
+    // The last field of a lane keeps focus.
+    if (next == null)
+    {
+      return;
+    }
+    current.DeactivateInputField();
+    next.Select();
+    next.ActivateInputField();
   }
 
   void UpdateInput()
